Startup loads every plugin and applies the saved toolbar layout each time. If either step throws, the rest of startup is left undone, and the next start runs into the same plugin or the same layout, so the user has no way in to put it right.

Let users start the toolset with `-safestart` on the command line, in any letter case. That start loads no plugins and leaves the toolbars in their built-in arrangement, and the rest of startup runs as usual. Other code on the main window should be able to tell that such a start was made. Starts without the switch must behave exactly as now.

`Initialize` runs all its steps in one sequence, and its own summary says there is no try/catch, so an exception from any step leaves the later ones undone. Most steps use the toolset's own parts. Two depend on what a user has gathered over time: `s_cPluginManager.LoadPlugins()` brings in plugin code, and `sandBarManager1.SetLayout` takes whatever string is saved in `ToolbarLayout`. Both are unconditional as far as the user is concerned, since the only test on the layout is that the string is not empty.

That makes a failure in either place stick. A plugin that throws while loading will most likely throw again next time, and a damaged layout string is still in the preferences at the next start. The main window's constructor calls `Initialize`, so the user never reaches a window in which the plugin or the layout could be dealt with. What is missing is a way to ask for a start without those two steps.

Wrapping the two calls in try/catch would be the obvious alternative. I don't want that as the answer here: it changes what every ordinary start does on failure, it hides the fault from the user, and it does nothing for a plugin that loads cleanly but hangs or misbehaves afterwards. A deliberate request by the user covers all of those and leaves the ordinary path alone. Holding a key during startup would also work, but it is easy to trigger by accident and awkward to test, whereas a command-line switch can sit in a shortcut.

The program and the test fixture both build the main window with no arguments, so I keep the constructor as it is and read the switch through `Environment.GetCommandLineArgs()`. The first entry of that array is the program itself, so the search begins at index 1. The comparison is ordinal and ignores case. I read the switch once, at the top of `Initialize`, and keep the result in a field, so both later decisions rest on the same answer.

Take the arguments `toolset.exe -safestart` with a non-empty saved layout. Under the present lines the switch means nothing here: `LoadPlugins` runs and `SetLayout` receives the saved string. Under the new lines `IsSafeStartRequested` returns true at index 1, `LoadPlugins` is passed over and `SetLayout` is not called. With `toolset.exe` alone the loop body never runs, the result is false, and both calls happen as they do today. `-SafeStart` counts as the switch, while `--safestart` does not.

I skip only the loading of plugins. The plugin manager is probably started earlier in the same method, and I leave that alone, because other code may expect a started manager even when it holds no plugins. If starting the manager turns out to run plugin code itself, that step would need the same condition, so this still has to be checked. `LoadVersionControlPreferences` right after the plugin step keeps running in both kinds of start.

The window also gets a read-only `SafeStart` property. The toolbar layout is probably written back to the preferences when the window closes, and after a safe start that would store the built-in arrangement over the user's own. For someone with a damaged layout that is the cure; for someone chasing a plugin fault it is a loss. Whoever owns the closing code can decide with the property at hand. It also remains to be checked that the program's entry point does not take an unknown argument for something to open.

A test should pin down the argument check directly, since it is a static method taking the array: the switch in second and in later positions, mixed case, an unrelated argument, the program name alone, and the switch text standing only in the first entry, which must give false. A second test, using the ordinary fixture without the switch, should confirm that `SafeStart` is false.

@@ -5,7 +5,8 @@
  * link. Later steps lean on earlier ones; for example, the resource manager is built before
  * anything reads resources, and the module event handler is attached before the first module is
  * set. Most of the work runs under a wait cursor while the splash screen's status text names each
- * stage. Toolbar layout and two menu checks are restored last.
+ * stage. Toolbar layout and two menu checks are restored last. A start with -safestart on the
+ * command line loads no plugins and does not restore the toolbar layout.
  */
 using System;
 using System.Diagnostics;
@@ -43,14 +44,50 @@
 {
     public partial class NWN2ToolsetMainForm : Form
     {
+        // Command-line switch that asks for a safe start; letter case does not matter.
+        private const string SafeStartSwitch = "-safestart";
+
+        private bool m_bSafeStart = false;
+
+        /// <summary>
+        /// True when the toolset was started with -safestart. In that case startup loaded no
+        /// plugins and did not apply the saved toolbar layout.
+        /// </summary>
+        public bool SafeStart
+        {
+            get { return m_bSafeStart; }
+        }
+
+        /// <summary>
+        /// Looks for the safe start switch in a full command line, as returned by
+        /// Environment.GetCommandLineArgs.
+        /// </summary>
+        internal static bool IsSafeStartRequested(string[] args)
+        {
+            // The first entry is the program itself, so the search starts after it.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], SafeStartSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Every step runs in sequence with no try/catch, so an exception from any step leaves all
         /// later steps undone. The colour-depth check is the only place where this method ends
-        /// startup itself.
+        /// startup itself. A safe start passes over loading the plugins and restoring the toolbar
+        /// layout, so that a fault in either cannot keep the toolset from opening.
         /// </summary>
         public void Initialize()
         {
             DateTime start = DateTime.Now;
+
+            // Read once, so that both steps that depend on it follow the same answer.
+            m_bSafeStart = IsSafeStartRequested(Environment.GetCommandLineArgs());
 
             // Displays below 32 bits per pixel stop startup. The splash screen is closed before
             // the error box is shown, and then the process is ended.
@@ -262,7 +299,11 @@
                 NWN2.UI.NWN2SplashScreenForm.Instance.LoadStatusText = RMManager.GetString(GetType(), "InitializingPlugins");
 
                 // Plugins load only after LoadPluginPreferences above has read their preferences.
-                s_cPluginManager.LoadPlugins();
+                // A safe start leaves them out.
+                if (!m_bSafeStart)
+                {
+                    s_cPluginManager.LoadPlugins();
+                }
 
                 NWN2ToolsetPreferences.Instance.LoadVersionControlPreferences();
 
@@ -310,9 +351,9 @@
             this.dropDown1MenuItem18.Checked = NWN2NetDisplayManager.Instance.ShowHookPoints;
             this.dropDown1MenuItem19.Checked = NWN2NetDisplayManager.Instance.ShowLightSpheres;
 
-            // An empty saved layout leaves the toolbars as they are; any other saved string is
-            // applied to the sandbar manager.
-            if (NWN2ToolsetPreferences.Instance.General.ToolbarLayout != "")
+            // An empty saved layout or a safe start leaves the toolbars as they are; otherwise the
+            // saved string is applied to the sandbar manager.
+            if (!m_bSafeStart && NWN2ToolsetPreferences.Instance.General.ToolbarLayout != "")
             {
                 sandBarManager1.SetLayout(NWN2ToolsetPreferences.Instance.General.ToolbarLayout);
             }
